The equipment panel never displays its doll. Every applied texture ends up hidden, although the class summary promises doll art. The picture can also drift from the doll last asked for. Switching to another doll and straight back can leave the wrong one in place, a failed load keeps the previous doll, and a panel removed from the tree and added again no longer reacts when an image becomes available. The panel should show the doll most recently requested, or no doll while that one cannot be loaded, including after it re-enters the tree.

The most basic fault is in ApplyDollTexture. It assigns the texture and then sets _dollImage.Visible to false in every case, even when the texture is not null. It goes on to centre the doll on the plate, which has no visible effect on a hidden node. All the loading work therefore ends in a picture that nobody sees. The class summary describes doll art on the plate, so I take the constant false as a mistake, and visibility should follow whether there is a texture.

Once the doll is visible, the tracking behind it starts to matter, because its errors become visible too. Today three ids describe one picture: _pendingDollId is the last id given to SetDoll, _loadingDollId is the newest request, and _activeDollId is the last one applied. The first and second should always agree once the panel is built, but nothing enforces that. Each check picks one of the three, and some of those choices are wrong.

The first wrong case is switching away and back. Suppose doll 3 is in place and SetDoll(7) runs, so _loadingDollId becomes 7. Before that load finishes, SetDoll(3) runs. RequestDoll sees that 3 equals _activeDollId and that a texture is present, so it returns before it reaches the assignment of _loadingDollId, which stays 7. When the callback for 7 arrives, it passes the check in OnDollTextureReady and doll 7 replaces doll 3, although _pendingDollId is 3.

The second wrong case is a failed load. With doll 3 in place, SetDoll(7) runs and the callback delivers null. OnDollTextureReady calls TryApplyCachedDollTexture, which returns at once because _dollImage.Texture is not null. The next check clears the image only if it is already empty, so doll 3 stays. If the service later reports that 7 is available, the handler calls the same method and it gives up for the same reason. The panel keeps the wrong doll until something calls SetDoll again.

Id 0 suffers from the same logic. InventoryPanel passes 0 when sex is not positive, and the present comment on _activeDollId describes id 0 as an empty picture. If doll 3 is already in place and the result for 0 is null, the image is not empty, so doll 3 stays there as well. The rule has to be that a null result for the wanted id empties the picture, whatever was in it before.

The third gap concerns the tree. _ExitTree calls UnbindImageServiceEvents, while _EnterTree only considers a new request and never subscribes again. After a panel is removed and added back, a TextureAvailable event can no longer reach it. The deferred request on entry covers part of this, but only when the image is empty. If that request fails too, nothing retries it when the image arrives later.

I want two facts instead of three ids: which doll is wanted and which doll is shown. _wantedDollId is the last id given to SetDoll, with 0 as the start value because Build already asks for 0 when nothing was chosen. _shownDollId is a nullable uint that holds a value exactly when the image has a texture. The all-ones marker then has no purpose, and every question about the picture becomes a comparison of these two fields.

A smaller repair would be to move the assignment of _loadingDollId above the early return in RequestDoll. That fixes the switch back to doll 3, but it leaves a field that merely copies the wanted id, and the failed load needs its own correction anyway. Comparing a callback's id with _wantedDollId directly makes the stale case impossible to reintroduce by forgetting an assignment. RequestDoll also no longer needs a parameter, since asking for anything other than the wanted doll would only produce a result that is dropped.

With the new fields, the first example ends correctly. SetDoll(7) sets _wantedDollId to 7 and starts a load, and SetDoll(3) sets it back to 3. RequestDoll finds _shownDollId equal to 3 and returns. The late callback carries 7, which differs from _wantedDollId, so it is ignored and doll 3 remains visible.

In the second example, the null result for 7 leads to TryApplyCachedDollTexture, which now goes on to the cache because 3 is not 7. If the cache has nothing either, _shownDollId still differs from 7, so the image is emptied and hidden, and _shownDollId becomes null. A later TextureAvailable event for 7 finds the shown and wanted ids different, takes the texture from the cache and shows it. A repeated SetDoll(7) also starts a new load.

While a load is under way, I leave the previous doll in place and do not empty the image first. Clearing at the start would make the picture blink on every switch, even when the new texture arrives quickly. The old doll can therefore stay visible briefly, but only until the result is known. The branch without an image service keeps its warning and still clears the image, because no result will follow from there.

Two requests for the same id can overlap, for instance when SetDoll is followed by the deferred request from _EnterTree. If the first delivers a texture and the second delivers null, the good picture must survive. It does: TryApplyCachedDollTexture returns because the ids match, and the following check sees that _shownDollId equals the callback's id, so nothing is cleared. A second texture for the same id is just applied again, which is harmless.

On tree entry, a built panel calls BindImageServiceEvents and then asks for the doll if the shown id differs from the wanted one. Build probably subscribes as well, so I have to check that BindImageServiceEvents ignores a second call when a freshly built panel enters for the first time. The request stays deferred as it is now. One small difference is that a panel which never received an id asks for 0 again on re-entry, which matches what Build does.

Tests should use a controllable image service and read the state of the doll image. They should pin down that a delivered texture is visible, that the sequence 3, 7, 3 ends on 3 even if 7 arrives last, and that a failed 7 after 3 leaves an empty, hidden image. They should also check that an availability event for 7 then shows it, both in a panel that stayed in the tree and in one that was removed and added back. SetDoll keeps its signature, so the calls in InventoryPanel compile as before, and the difference they notice is the doll on the plate.

@@ -3,9 +3,10 @@
  * step with an asynchronous image service. A layout root holds a doll layer (tinted parchment, a
  * hidden plate background and the doll texture) and, above it, a slots layer with the equipment
  * slot views placed by InventoryLayout. Build must run before Bind or RefreshSlot do anything.
- * SetDoll before Build only records the id, which Build then requests. Doll loads go through
- * RequestDoll and OnDollTextureReady, which drop stale callbacks, and the service's
- * TextureAvailable event retries the pending id from cache.
+ * SetDoll before Build only records the id, which Build then requests. The picture follows only
+ * the last id given to SetDoll: results for other ids are dropped, a failed load empties the
+ * picture, and the service's TextureAvailable event retries the wanted id from cache. The handler
+ * for that event is removed in _ExitTree and attached again in _EnterTree.
  */
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
@@ -33,20 +34,15 @@
 
     private bool _built;
     /// <summary>
-    /// Last id given to SetDoll; the all-ones value marks that none was requested, and
-    /// RequestDoll(0) from Build leaves it unchanged.
-    /// </summary>
-    private uint _pendingDollId = 0xFFFFFFFF;
-    /// <summary>
-    /// Id whose texture (or, for id 0, empty picture) was last applied; RequestDoll uses it to skip
-    /// repeat loads.
-    /// </summary>
-    private uint _activeDollId = 0xFFFFFFFF;
-    /// <summary>
-    /// Id of the newest request; callbacks carrying any other id are ignored, so only the latest
-    /// request can change the picture.
-    /// </summary>
-    private uint _loadingDollId = 0xFFFFFFFF;
+    /// Doll the panel should display: the last id given to SetDoll, or 0 before the first call.
+    /// Load results carrying any other id are ignored.
+    /// </summary>
+    private uint _wantedDollId;
+    /// <summary>
+    /// Id of the texture now in the doll image, or null while that image is empty. The picture is
+    /// up to date when this equals the wanted id.
+    /// </summary>
+    private uint? _shownDollId;
     /// <summary>
     /// Keeps the TextureAvailable handler from being subscribed twice and tells the unbind step
     /// whether there is anything to remove.
@@ -157,15 +153,8 @@
             _slots[slotIndex] = slotView;
         }
 
-        // A doll requested before Build is loaded now; otherwise id 0 is requested.
-        if (_pendingDollId != 0xFFFFFFFF)
-        {
-            RequestDoll(_pendingDollId);
-        }
-        else
-        {
-            RequestDoll(0);
-        }
+        // Loads the doll chosen before Build, or id 0 when SetDoll has not been called yet.
+        RequestDoll();
 
         // Set after the doll request because RequestDoll does not check it, while the
         // texture-available and enter-tree paths do.
@@ -189,7 +178,8 @@
 
     public override void _ExitTree()
     {
-        // Removes the handler so the service no longer calls into a panel that has left the tree.
+        // Removes the handler so the service no longer calls into a panel that has left the tree;
+        // _EnterTree attaches it again if the panel comes back.
         UnbindImageServiceEvents();
         base._ExitTree();
     }
@@ -225,7 +215,7 @@
             return;
         }
 
-        if (_pendingDollId != 0xFFFFFFFF && imageId == _pendingDollId)
+        if (imageId == _wantedDollId)
         {
             TryApplyCachedDollTexture();
         }
@@ -233,8 +223,8 @@
 
     private void TryApplyCachedDollTexture()
     {
-        // Fills only an empty doll image; once any texture is shown, cache arrivals are ignored.
-        if (!_built || _pendingDollId == 0xFFFFFFFF || _dollImage.Texture != null)
+        // Replaces an empty image or a different doll; the wanted doll itself is left alone.
+        if (!_built || _shownDollId == _wantedDollId)
         {
             return;
         }
@@ -244,24 +234,33 @@
             return;
         }
 
-        if (!service.TryGetCachedTexture(ImageCategory.Dolls, _pendingDollId, out Texture2D? cached)
+        if (!service.TryGetCachedTexture(ImageCategory.Dolls, _wantedDollId, out Texture2D? cached)
             || cached == null)
         {
             return;
         }
 
-        ApplyDollTexture(cached, _pendingDollId);
+        ApplyDollTexture(cached, _wantedDollId);
     }
 
     public override void _EnterTree()
     {
         base._EnterTree();
 
-        // A panel that re-enters the tree without a doll texture asks again; CallDeferred runs the
-        // request at idle time, after tree entry completes.
-        if (_built && _dollImage.Texture == null && _pendingDollId != 0xFFFFFFFF)
-        {
-            Callable.From(() => RequestDoll(_pendingDollId)).CallDeferred();
+        if (!_built)
+        {
+            return;
+        }
+
+        // _ExitTree removed the handler, so a returning panel has to subscribe again.
+        BindImageServiceEvents();
+
+        // Images that became available while the panel was outside the tree went unnoticed, so a
+        // missing doll is asked for again; CallDeferred runs the request at idle time, after tree
+        // entry completes.
+        if (_shownDollId != _wantedDollId)
+        {
+            Callable.From(RequestDoll).CallDeferred();
         }
     }
 
@@ -322,32 +321,35 @@
     /// <summary>Requests the doll sprite for the given doll id.</summary>
     public void SetDoll(uint dollId)
     {
-        _pendingDollId = dollId;
+        _wantedDollId = dollId;
         if (!_built)
         {
             return;
         }
 
-        RequestDoll(dollId);
+        RequestDoll();
     }
 
     // === Helpers =============================================================
 
-    private void RequestDoll(uint dollId)
-    {
-        // The same id with a texture already in place needs no new load.
-        if (dollId == _activeDollId && _dollImage.Texture != null)
-        {
-            return;
-        }
-
-        _loadingDollId = dollId;
+    /// <summary>
+    /// Loads the wanted doll unless it is already shown. The previous doll stays in place until the
+    /// result is known.
+    /// </summary>
+    private void RequestDoll()
+    {
+        // Copied so that the callback reports the id it was started for, even if SetDoll has
+        // changed the wanted id by then.
+        uint dollId = _wantedDollId;
+        if (dollId == _shownDollId)
+        {
+            return;
+        }
 
         if (!ImageService.TryGetInstance(out ImageService service))
         {
             GD.PushWarning("EquipmentSlotPanel: ImageService недоступен, кукла не загружена.");
-            // Without the service the doll image is cleared; the active id changes only when the
-            // requested id is 0.
+            // No result will follow without the service, so the doll image is cleared here.
             ApplyDollTexture(null, dollId);
             return;
         }
@@ -357,18 +359,18 @@
 
     private void OnDollTextureReady(uint dollId, Texture2D? texture)
     {
-        // Drops callbacks for a freed panel or for a request superseded by a newer RequestDoll.
-        if (!GodotObject.IsInstanceValid(this) || _loadingDollId != dollId)
+        // Drops callbacks for a freed panel or for a doll that is no longer the wanted one.
+        if (!GodotObject.IsInstanceValid(this) || dollId != _wantedDollId)
         {
             return;
         }
 
         if (texture == null)
         {
-            // A failed load may still have a cached copy for the pending id; the image is cleared
-            // only if that also yields nothing.
+            // A failed load may still have a cached copy for the wanted id; if that also yields
+            // nothing, the image is cleared so that no other doll stays in its place.
             TryApplyCachedDollTexture();
-            if (_dollImage.Texture == null)
+            if (_shownDollId != dollId)
             {
                 ApplyDollTexture(null, dollId);
             }
@@ -382,19 +384,15 @@
     private void ApplyDollTexture(Texture2D? texture, uint dollId)
     {
         _dollImage.Texture = texture;
-        _dollImage.Visible = false;
+        _dollImage.Visible = texture != null;
+
+        // An empty image has no shown id, so asking for the same doll again triggers a new load;
+        // for example, if doll 7 fails, the next SetDoll(7) loads again.
+        _shownDollId = texture != null ? dollId : null;
 
         if (texture != null)
         {
             CenterDollOnPlate(texture);
-        }
-
-        // A failed load for a nonzero id keeps the old active id, so asking for that id again
-        // triggers a new load; for example, if doll 7 fails while 3 is active, the next
-        // RequestDoll(7) loads again.
-        if (texture != null || dollId == 0)
-        {
-            _activeDollId = dollId;
         }
     }
 
